The Swiss-QR bill layout report answers only two questions directly: whether it is clean and whether it holds a warning. Callers who care about another severity, or about one particular finding code, have to search the findings themselves. Let them ask whether a given severity occurred, and get the matching findings by severity or exact code, in recorded order. A null code should be rejected. Existing answers must not change.

The report condenses its findings into two answers. IsClean is true when the count is zero, and HasWarnings is true when some finding has the severity Warning. Severity is a value on every finding, yet Warning is the only one the report can be asked about. Suppose the report holds a single finding of some other severity: IsClean is false and HasWarnings is false, so the caller learns that something happened but not what kind. The code passed to AddFinding is in the same position, since it is stored with the finding but neither summary uses it.

I want to generalise the existing question instead of adding one boolean property per severity. HasFindings takes the severity as an argument, and HasWarnings becomes that question asked with Warning. This keeps one definition of what it means for a severity to be present, and a further severity would need no new member here. The predicate now uses its argument, so it can no longer be a static lambda. That costs a small closure per call, which hardly matters for a report of this kind.

Knowing that a severity occurred is usually followed by wanting those findings, so GetFindings returns them. GetFindingsByCode does the same for a code, because a caller that treats one specific condition specially should depend on the code and not on the message wording. I give the two methods different names so that a call site says which value it filters on. Both use FindAll, which keeps the recorded order and yields an empty list when nothing matches. The result is a separate list, so a finding recorded afterwards does not appear in it; I state that in the comments.

Codes are stored as passed, without validation, so the comparison should be equally literal: ordinal, with no trimming or case folding. For a report holding codes "A", "B" and "A", asking for "A" gives the first and third findings in that order, while "a" gives none. A null argument is most likely a caller's mistake, and an empty result would hide it, so GetFindingsByCode throws ArgumentNullException. An empty string is still a legitimate question and simply matches findings stored with an empty code.

Tests should pin down that HasWarnings gives what it gives today: false for an empty report, true once a Warning is recorded, and false when only another severity is present. In that last case HasFindings with the other severity must return true and GetFindings must return exactly that finding. Beyond that, I would check the order of several matches, the empty result, the case-sensitive code match, the null code, and that a list already handed out does not grow. AddFinding is internal, so the tests probably need access to the assembly's internals or a bill that provokes findings; that still has to be checked.

@@ -27,7 +27,13 @@
     public bool IsClean => findings.Count == 0;
 
     /// <summary>Gets whether at least one warning was produced while composing the bill.</summary>
-    public bool HasWarnings => findings.Exists(static finding => finding.Severity == SwissQrBillFindingSeverity.Warning);
+    public bool HasWarnings => HasFindings(SwissQrBillFindingSeverity.Warning);
+
+    /// <summary>Gets whether at least one finding of the given severity was produced.</summary>
+    /// <param name="severity">The severity to look for.</param>
+    /// <returns><see langword="true"/> if a finding has exactly this severity.</returns>
+    public bool HasFindings(SwissQrBillFindingSeverity severity) =>
+        findings.Exists(finding => finding.Severity == severity);
 
     /// <summary>
     /// Being internal, this lets only code in this assembly record findings. The strings are stored
@@ -35,6 +41,27 @@
     /// </summary>
     internal void AddFinding(string code, SwissQrBillFindingSeverity severity, string message, string location) =>
         findings.Add(new SwissQrBillFinding(code, severity, message, location));
+
+    /// <summary>Gets the findings of the given severity, in the order they were recorded.</summary>
+    /// <param name="severity">The severity to select.</param>
+    /// <returns>
+    /// A separate list, empty if nothing matches. Unlike <see cref="Findings"/>, it does not grow
+    /// when further findings are recorded.
+    /// </returns>
+    public IReadOnlyList<SwissQrBillFinding> GetFindings(SwissQrBillFindingSeverity severity) =>
+        findings.FindAll(finding => finding.Severity == severity);
+
+    /// <summary>Gets the findings with the given code, in the order they were recorded.</summary>
+    /// <param name="code">The exact code to select; upper and lower case are distinct.</param>
+    /// <returns>
+    /// A separate list, empty if nothing matches. Unlike <see cref="Findings"/>, it does not grow
+    /// when further findings are recorded.
+    /// </returns>
+    public IReadOnlyList<SwissQrBillFinding> GetFindingsByCode(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        return findings.FindAll(finding => string.Equals(finding.Code, code, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>Exposes the exact Swiss-QR-bill page geometry and font sizes, in A4 millimetres and points.</summary>
